On the new-game house panel, the arrows for flag colour and emblem stop dead at both ends of their lists. At the last colour, the right arrow still highlights and takes the click, but nothing changes, and the only way back to the first colour is to click through every one in between. The arrows should cycle: going past the last entry lands on the first, and going back from the first lands on the last, for colour and emblem alike. Colour listeners should receive the index landed on. The four arrows should also share one setup, keeping today's look and positions.

The dead ends come from the two places where an index is bounded. ChangeHouseColor adds or subtracts one and then applies Math.Max(0, Math.Min(Count - 1, id)) to the result. ChangeEmblem does the same step and hands the number to SetEmblem, which applies the same clamp against HouseFlag.EmblemIDList. So a step off either end is pulled straight back to where it started, and the player's click has no visible effect.

Take a colour list of 8, the size the existing comment uses. Pressing right at index 7 produces 8, and the clamp returns 7. Pressing left at index 0 produces -1, and the clamp returns 0. In both cases the code still builds a new HouseFlag, refreshes the card and raises ColorChanged with an index that has not moved. The doc comment on the event even says so. The button gives no hint either: its HighlightColor is set once when it is created, and nothing in the handlers changes it at an end.

There are two honest ways to fix this. One is to keep the ends and show them, by dimming or disabling an arrow that has nowhere to go. The other is to remove the ends. I prefer the second. Neither a palette nor a set of emblems has a meaningful first or last entry for someone choosing a flag, so a hard stop tells the player nothing useful. It is also the smaller commitment: disabling would need some enabled state on IconStyledButtonController, and I would have to check whether it offers one, while wrapping is plain arithmetic on values the handlers already hold.

The arithmetic goes into one small function, StepIndex, which takes the current index, the direction and the list length and returns (index + step + count) % count. Adding count before the remainder matters because in C# the remainder of a negative number is negative: -1 % 8 is -1, which would then be used to index the colour list. With the addition, left from 0 gives (0 - 1 + 8) % 8, which is 7, and right from 7 gives (7 + 1 + 8) % 8, which is 0.

Steps in the middle of the list must not change, and they do not. Right from 3 of 8 is 4 under the clamp, and (3 + 1 + 8) % 8 is 12 % 8, also 4. Left from 3 is 2 both ways. Only the two clicks at the ends give a different answer, which is exactly the difference being asked for.

A list with a single entry is still safe. Right gives (0 + 1 + 1) % 1 and left gives (0 - 1 + 1) % 1, both 0, so the click lands on the same entry as it does now. An empty list is another matter, since a remainder by zero throws. For colours that is no real loss, because the present handler would clamp to 0 and then fail when it indexes HouseColorList at 0. For emblems the clamp would quietly settle on 0. A flag panel without any emblems makes no sense to me, so I accept that case rather than carry a branch for it.

The clamp had a second, quieter effect: it would repair an index that was already out of range. The new function relies on the index being valid before the step. NewGame probably draws both starting values from the lengths of the same lists, and after that only these handlers should move them, each always landing back inside the range. I still want to check that nothing else writes HouseColorID or EmblemID, since they are public fields on the config object.

With the clamp gone, SetEmblem loses its reason to exist as a separate setter. What remains of it, rebuilding Config.Flag and calling HouseEmblem.UpdateContents, is the same pair of statements ChangeHouseColor carries. I fold both into RefreshFlag, so each handler reads as step the index, then refresh. The explanation of why the card is refreshed rather than given the config again moves there too, because it applies equally to colour and emblem.

The order inside ChangeHouseColor stays as it is: the index changes, then the flag, then the card, and only then does ColorChanged fire. A subscriber that reads the config during the event therefore finds a flag that already matches the index it was given. The event still fires on every colour click. What changes for subscribers is that the index can now jump from the last entry to 0 or the other way. The new-game menu subscribes to this event and also hands the config's colour index to the portrait selector, so the portrait should simply follow the jump; an index inside the colour list is all it ever gets. The emblem handler raises nothing today and will go on raising nothing.

The comment on ColorChanged has to change with this. It says the event is raised even when clamping left the index unchanged, and there will be no clamping left to speak of. I reword it to say that the event also covers clicks that wrap from one end of the list to the other, which is the one thing a subscriber might otherwise not expect.

The other half of the work is in how the arrows are built. Each of the four is created by its own copy of the same statements: create the button, set the half-transparent orange icon, zero the margin, position it, set the highlight colour and attach a click delegate. The only real differences are the rect, the image name and the call in the delegate. The direction is written twice per button, once as window_back_button or window_forward_button and again as false or true, and nothing ties the two together. Now that direction decides where a wrapped click lands, I want it stated once.

CreateArrowButton takes the rect, a forward flag and the handler as an Action<bool>. The flag picks the image and is also the value passed to the handler, so an arrow cannot point one way and step the other. ChangeHouseColor and ChangeEmblem already take a single bool, so they fit as method groups with no wrapper. I considered putting the rect calculation in the helper as well, but each rect depends on a different neighbour, and those dependencies are easier to follow beside the layout they belong to.

The look and the layout should come out identical. The rect expressions stay untouched, the colours and the simple image type are the same values, and the margin is still zero. The buttons are also created in the same sequence, with the card still made between the two colour arrows. That sequence probably decides sibling order under the panel and hence what draws on top, so I keep it on purpose. Computing each rect before its button exists makes no difference, because the rects depend only on constants and earlier rects.

For tests, I would put the colour index at the last entry of the list, click the right colour arrow, and expect index 0, a ColorChanged value of 0 and a freshly built flag. The mirror case goes left from 0 and expects the last index. The emblem arrows deserve the same pair, plus a check that ColorChanged stays silent for them. One step from the middle in each direction guards against an off-by-one, and clicking right as many times as there are entries should come back to the starting index. Expectations should use the lists' own counts, so that adding a colour or an emblem later does not break them.

@@ -153,8 +153,8 @@
         public static Vector2 Size = new Vector2(LabelSize.x + Spacing.x + InputSize.x, InputSize.y * 2 + EmblemSize.y + TitleSize.y + Spacing.y * 3);
 
         /// <summary>
-        /// Raised with the new colour index after every colour arrow click, even when clamping left
-        /// the index unchanged.
+        /// Raised with the new colour index after every colour arrow click, including the clicks
+        /// that wrap from one end of the colour list to the other.
         /// </summary>
         public event Action<int> ColorChanged;
         /// <summary>
@@ -208,17 +208,9 @@
             UIFactory.SetPositionInFixedParent(FactionNameInput.gameObject, factionNameInputRect);
         }
 
-        HouseColorLeftButton = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
-        HouseColorLeftButton.Icon.SetConcise(new Color(1f, 0.5f, 0f, 0.5f), MainManager.ResourceManager.GetImage("window_back_button"), null, UnityEngine.UI.Image.Type.Simple);
-        HouseColorLeftButton.Margin = 0f;
         // Sits 4 px below the faction row at y = 36, with x = 70 matching the input column.
         Rect houseColorLeftButtonRect = new Rect(LabelSize.x + Spacing.x, factionNameLabelRect.yMax + Spacing.y, EmblemButtonSize.x, EmblemButtonSize.y);
-        UIFactory.SetPositionInFixedParent(HouseColorLeftButton.gameObject, houseColorLeftButtonRect);
-        HouseColorLeftButton.HighlightColor = new Color(1f, 0.5f, 0f);
-        HouseColorLeftButton.Clicked += delegate (object s, PointerEventData e)
-        {
-            ChangeHouseColor(false);
-        };
+        HouseColorLeftButton = CreateArrowButton(houseColorLeftButtonRect, false, ChangeHouseColor);
 
         HouseEmblem = UIFactory.CreateWithComponent<DomainCardBaseController>(gameObject);
         HouseEmblem.InitializeDomainCardBaseController();
@@ -227,41 +219,17 @@
         Rect houseEmblemRect = new Rect(houseColorLeftButtonRect.xMax + EmblemButtonSpacing.x, houseColorLeftButtonRect.yMin, EmblemSize.x, EmblemSize.y);
         UIFactory.SetPositionInFixedParent(HouseEmblem.gameObject, houseEmblemRect);
 
-        HouseColorRightButton = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
-        HouseColorRightButton.Icon.SetConcise(new Color(1f, 0.5f, 0f, 0.5f), MainManager.ResourceManager.GetImage("window_forward_button"), null, UnityEngine.UI.Image.Type.Simple);
-        HouseColorRightButton.Margin = 0f;
         // Starts at 232 + 4 = 236, so its right edge falls at 260, inside the 262 panel width.
         Rect houseColorRightButtonRect = new Rect(houseEmblemRect.xMax + EmblemButtonSpacing.x, houseColorLeftButtonRect.yMin, EmblemButtonSize.x, EmblemButtonSize.y);
-        UIFactory.SetPositionInFixedParent(HouseColorRightButton.gameObject, houseColorRightButtonRect);
-        HouseColorRightButton.HighlightColor = new Color(1f, 0.5f, 0f);
-        HouseColorRightButton.Clicked += delegate (object s, PointerEventData e)
-        {
-            ChangeHouseColor(true);
-        };
-
-        HouseEmblemLeftButton = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
-        HouseEmblemLeftButton.Icon.SetConcise(new Color(1f, 0.5f, 0f, 0.5f), MainManager.ResourceManager.GetImage("window_back_button"), null, UnityEngine.UI.Image.Type.Simple);
-        HouseEmblemLeftButton.Margin = 0f;
+        HouseColorRightButton = CreateArrowButton(houseColorRightButtonRect, true, ChangeHouseColor);
+
         // Stacked under the colour arrow at y = 36 + 65 + 4 = 105 and ending at 170, level with
         // the card's bottom.
         Rect houseEmblemLeftButtonRect = new Rect(houseColorLeftButtonRect.xMin, houseColorLeftButtonRect.yMax + EmblemButtonSpacing.y, EmblemButtonSize.x, EmblemButtonSize.y);
-        UIFactory.SetPositionInFixedParent(HouseEmblemLeftButton.gameObject, houseEmblemLeftButtonRect);
-        HouseEmblemLeftButton.HighlightColor = new Color(1f, 0.5f, 0f);
-        HouseEmblemLeftButton.Clicked += delegate (object s, PointerEventData e)
-        {
-            ChangeEmblem(false);
-        };
-
-        HouseEmblemRightButton = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
-        HouseEmblemRightButton.Icon.SetConcise(new Color(1f, 0.5f, 0f, 0.5f), MainManager.ResourceManager.GetImage("window_forward_button"), null, UnityEngine.UI.Image.Type.Simple);
-        HouseEmblemRightButton.Margin = 0f;
+        HouseEmblemLeftButton = CreateArrowButton(houseEmblemLeftButtonRect, false, ChangeEmblem);
+
         Rect houseEmblemRightButtonRect = new Rect(houseColorRightButtonRect.xMin, houseColorRightButtonRect.yMax + EmblemButtonSpacing.y, EmblemButtonSize.x, EmblemButtonSize.y);
-        UIFactory.SetPositionInFixedParent(HouseEmblemRightButton.gameObject, houseEmblemRightButtonRect);
-        HouseEmblemRightButton.HighlightColor = new Color(1f, 0.5f, 0f);
-        HouseEmblemRightButton.Clicked += delegate (object s, PointerEventData e)
-        {
-            ChangeEmblem(true);
-        };
+        HouseEmblemRightButton = CreateArrowButton(houseEmblemRightButtonRect, true, ChangeEmblem);
 
 
         HouseEmblemLabel = TextRenderer.CreateWithinContainer(gameObject, new Color(0f, 0f, 0f, 0.5f));
@@ -295,6 +263,30 @@
     }
 
     /// <summary>
+    /// Builds one of the arrows beside the flag card. The forward flag picks the icon and is also
+    /// the value passed to the change handler, so an arrow always steps the way it points.
+    /// </summary>
+    /// <param name="rect">Position and size within this panel.</param>
+    /// <param name="forward">True for a right arrow, false for a left arrow.</param>
+    /// <param name="change">Called with the forward flag on every click.</param>
+    private IconStyledButtonController CreateArrowButton(Rect rect, bool forward, Action<bool> change)
+    {
+        string imageName = forward ? "window_forward_button" : "window_back_button";
+
+        IconStyledButtonController button = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
+        button.Icon.SetConcise(new Color(1f, 0.5f, 0f, 0.5f), MainManager.ResourceManager.GetImage(imageName), null, UnityEngine.UI.Image.Type.Simple);
+        button.Margin = 0f;
+        UIFactory.SetPositionInFixedParent(button.gameObject, rect);
+        button.HighlightColor = new Color(1f, 0.5f, 0f);
+        button.Clicked += delegate (object s, PointerEventData e)
+        {
+            change(forward);
+        };
+
+        return button;
+    }
+
+    /// <summary>
     /// Resets the selector for a fresh game. Because it replaces Config, the card is re-bound
     /// through Set rather than refreshed.
     /// </summary>
@@ -370,42 +362,50 @@
     }
 
     /// <summary>
-    /// Steps the colour index by one and clamps it rather than wrapping. With 8 colours, pressing
-    /// right at index 7 gives 8, which is clamped back to 7.
+    /// Steps the colour index by one, wrapping at either end of the list. With 8 colours, pressing
+    /// right at index 7 gives 0, and pressing left at index 0 gives 7.
     /// </summary>
     private void ChangeHouseColor(bool incOrDec)
     {
-        Config.HouseColorID += incOrDec ? 1 : -1;
-        Config.HouseColorID = Math.Max(0, Math.Min(PortraitSelector.HouseColorList.Count - 1, Config.HouseColorID));
+        Config.HouseColorID = StepIndex(Config.HouseColorID, incOrDec, PortraitSelector.HouseColorList.Count);
+        RefreshFlag();
+        
+        if(ColorChanged != null)
+            ColorChanged(Config.HouseColorID);
+
+        return;
+    }
+    /// <summary>
+    /// Steps the emblem index by one, wrapping in the same way as the colour. Raises no event.
+    /// </summary>
+    private void ChangeEmblem(bool incOrDec)
+    {
+        Config.EmblemID = StepIndex(Config.EmblemID, incOrDec, HouseFlag.EmblemIDList.Count);
+        RefreshFlag();
+
+        return;
+    }
+
+    /// <summary>
+    /// Moves an index one place through a list of count entries, going from the last entry to the
+    /// first and from the first to the last. Expects index to be inside the list already.
+    /// </summary>
+    private static int StepIndex(int index, bool incOrDec, int count)
+    {
+        int step = incOrDec ? 1 : -1;
+        // count is added first because the remainder of a negative number is negative in C#, so
+        // stepping back from 0 would otherwise give -1.
+        return (index + step + count) % count;
+    }
+
+    /// <summary>
+    /// Rebuilds Flag from the current colour and emblem indices and shows it on the card.
+    /// </summary>
+    private void RefreshFlag()
+    {
         Config.Flag = new HouseFlag(PortraitSelector.HouseColorList[Config.HouseColorID], Config.EmblemID);
         // Config is the same object handed to HouseEmblem.Set in NewGame, so the card is asked to
         // refresh rather than passed it again.
-        HouseEmblem.UpdateContents();
-        
-        if(ColorChanged != null)
-            ColorChanged(Config.HouseColorID);
-
-        return;
-    }
-    /// <summary>
-    /// Moves the emblem index by one and lets SetEmblem clamp it and rebuild the flag.
-    /// </summary>
-    private void ChangeEmblem(bool incOrDec)
-    {
-        Config.EmblemID += incOrDec ? 1 : -1;
-        SetEmblem(Config.EmblemID);
-
-        return;
-    }
-
-    /// <summary>
-    /// Clamps id into 0 to EmblemIDList.Count - 1, so -1 becomes 0. It rebuilds Flag from the
-    /// current colour and refreshes the card, but raises no event.
-    /// </summary>
-    private void SetEmblem(int id)
-    {
-        Config.EmblemID = Math.Max(0, Math.Min(HouseFlag.EmblemIDList.Count - 1, id));
-        Config.Flag = new HouseFlag(PortraitSelector.HouseColorList[Config.HouseColorID], Config.EmblemID);
         HouseEmblem.UpdateContents();
 
         return;
